The check on the shared MP3 only looks at the sample rate of the last frame, so a file whose earlier frames use another rate, or that is encoded in mono, still passes. A free-format frame would also make the frame walk loop forever instead of failing. The export test should confirm that every frame agrees, that the stereo mix stays stereo, and that a bad header fails cleanly.

The export test reads the MP3 with Mp3Frames and checks two things: the returned sample rate equals Rate, and the frame count covers the mix. Inside the helper, sampleRate is reassigned from every header it walks, so only the last frame's rate reaches the caller. A file whose early frames carried 44 100 Hz and whose final frame carried 48 000 Hz would pass. The helper also ignores the channel mode in the fourth header byte. The test works out the mix length as BuildFullMix().Length / 2, which means the mix is interleaved stereo, yet an export that collapsed it to mono would go unnoticed.

The header arithmetic has gaps as well. The bitrate index is the top nibble of the third byte and is used straight into kbps, which has fifteen entries. Take a third byte of 0x94: index 9 gives 128 kbps, index 1 gives 48 000 Hz, and the frame is 144 × 128 × 1000 / 48 000 = 384 bytes. That case is fine. Now take 0x04. Index 0 is free format, kbps[0] is 0, the padding bit is 0, so `at` never moves and the while loop spins forever. The test would hang rather than fail. With 0xF4, index 15 runs past the end of kbps and throws IndexOutOfRangeException. Rate index 3 does the same against rates. All of these are malformed or unusable headers, and each should fail with a plain assertion.

I am keeping the walk where it is and making each header stricter. I read the bitrate index and rate index once. I assert the bitrate index is in 1..14 and the rate index in 0..2, so both the hang and the out-of-range throws turn into assertion failures. I take the channel count from the mode bits, where mode 3 is mono and every other mode carries two channels. The first frame sets sampleRate and the new channels out value. Every later frame must equal them. Returning only the first frame's values and trusting them would keep the present blind spot, and collecting a list of rates for the caller to inspect would spread header knowledge into the test body. Checking agreement inside the walk keeps all of that in one place.

The signature gains an out channels parameter. The helper is private and has one call site, the Share test, which now also asserts two channels next to the Rate check. Both out values start at 0 before the loop, so an empty file still satisfies definite assignment. It then yields zero frames and a sample rate of 0, and fails the existing Rate check as before. The rule that every byte must lie in a frame stays exactly as it is. The doc comment gains a sentence saying the frames must agree.

After this, a well-formed 48 000 Hz stereo export at 128 kbps passes as today. The same file with one mono frame, or with a frame whose rate index differs, fails at that frame. A free-format header fails on the bitrate range instead of hanging.

@@ -198,29 +198,53 @@
 
         await vm.ShareAsync();
         var mp3 = File.ReadAllBytes(Path.Combine(new AppPaths().Exports, "MySong.mp3"));
-        var frames = Mp3Frames(mp3, out var rate);
+        var frames = Mp3Frames(mp3, out var rate, out var channels);
         Assert.Equal(Rate, rate);
+        // The mix is interleaved stereo, and the export keeps both channels.
+        Assert.Equal(2, channels);
         var mixFrames = vm.Studio.BuildFullMix().Length / 2;
         // Each MPEG-1 Layer III frame holds 1152 samples per channel. The frame count must cover
         // the whole mix, with at most four frames to spare.
         Assert.InRange(frames * 1152, mixFrames, mixFrames + 4 * 1152);
     }
 
-    /// <summary>Walks MPEG-1 Layer III frame headers; every byte of the file must be in a frame.</summary>
-    private static int Mp3Frames(byte[] mp3, out int sampleRate)
+    /// <summary>
+    /// Walks MPEG-1 Layer III frame headers; every byte of the file must be in a frame, and every
+    /// frame must share the first frame's sample rate and channel count.
+    /// </summary>
+    private static int Mp3Frames(byte[] mp3, out int sampleRate, out int channels)
     {
         int[] kbps = [0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320];
         int[] rates = [44100, 48000, 32000];
         int frames = 0, at = 0;
         sampleRate = 0;
+        channels = 0;
         // 0xFF followed by 0xFA or 0xFB is an MPEG-1 Layer III frame sync, with or without CRC.
         // The loop stops at the first byte that does not start a frame.
         while (at + 4 <= mp3.Length && mp3[at] == 0xFF && (mp3[at + 1] & 0xFE) == 0xFA)
         {
-            sampleRate = rates[(mp3[at + 2] >> 2) & 3];
+            var bitrateIndex = mp3[at + 2] >> 4;
+            var rateIndex = (mp3[at + 2] >> 2) & 3;
+            // Bitrate index 0 is free format and 15 is invalid, and sample rate index 3 is
+            // reserved. None of them gives a frame length the walk can follow.
+            Assert.InRange(bitrateIndex, 1, 14);
+            Assert.InRange(rateIndex, 0, 2);
+            // Mode 3 in the top two bits of the fourth byte is mono; the other modes carry two
+            // channels.
+            var frameChannels = (mp3[at + 3] >> 6) == 3 ? 1 : 2;
+            if (frames == 0)
+            {
+                sampleRate = rates[rateIndex];
+                channels = frameChannels;
+            }
+            else
+            {
+                Assert.Equal(sampleRate, rates[rateIndex]);
+                Assert.Equal(channels, frameChannels);
+            }
             // The frame length is 144 × bitrate / sample rate, plus the padding bit. At 128 kbps
             // and 48 000 Hz that is 384 bytes, or 385 when padded.
-            at += 144 * kbps[mp3[at + 2] >> 4] * 1000 / sampleRate + ((mp3[at + 2] >> 1) & 1);
+            at += 144 * kbps[bitrateIndex] * 1000 / sampleRate + ((mp3[at + 2] >> 1) & 1);
             frames++;
         }
         // Stopping short of the end would mean bytes outside any frame, such as a tag or junk.
